The ten measures of an H layout fault record can only be read as twenty separate properties. Anyone who wants the measure that carries a given index has to compare MeasureIndex1 through MeasureIndex10 by hand and then pick the matching value, which is long and easy to mispair. Let the record give its index and value pairs as one ordered collection, and give a measure by its index, with a clear answer when the index is absent. A record not marked correct should yield no measures this way. The existing properties must keep working exactly as they do now.

The class carries each measure as two flat properties, MeasureIndex1 with Measure1 and so on up to MeasureIndex10 with Measure10. That mirrors the record, where index and value alternate, and it suits the code that fills it. It does not suit a reader. Nothing in the type ties an index to its value except the digit at the end of the two names, so whoever wants the measure with a certain index has to write ten comparisons and ten matching reads. One wrong digit in that chain compiles without complaint and returns another quantity's number.

The code that fills the record takes Measure1 from response position 22, Measure2 from 24 and Measure10 from 40, sets IsCorrect to true, and puts an exception's message in ErrorDescription when something goes wrong. I infer from this that the position of a measure only reflects the order of transmission, while the index says which quantity it is. The exact meaning of the index values still has to be checked against the device documentation, so I give them no names and no interpretation here.

I want two reads on the record itself. GetMeasures returns the ten pairs in record order, with the index as Key and the measure as Value. FindMeasure takes an index and returns the value that goes with it. The second is built on the first, so the pairing of digits is written down in exactly one place, and a mistake there would be found by a single test instead of hiding in each consumer.

A dictionary keyed by index is the obvious alternative, and I reject it. Both index and value are plain settable properties that start at zero, so nothing stops two pairs from sharing an index, and unused positions in a record may well all carry 0. Filling a dictionary through Add would throw on the second one, and filling it through the indexer would silently drop a pair. A list of KeyValuePair keeps every pair and its order. For the lookup I then need a rule for repeats, and the first pair in record order is the simplest one to state and to test.

The absent case needs an answer that cannot be mistaken for a reading. Zero is a perfectly good measure, so returning 0 for an unknown index would mislead. A nullable Single says it plainly: null means that no pair carries the index, and 0 means the measure is zero. Throwing seems too harsh, because asking whether a record happens to include some quantity is an ordinary question.

IsCorrect matters as well. If filling stops halfway, some pairs hold data and the rest hold zeros, and a table built from that looks just as complete as a good one. So GetMeasures returns an empty list while IsCorrect is false, and FindMeasure follows with null. The individual properties still show whatever was assigned, which is useful when looking into a failed read. The consequence is that anyone building a record by hand has to set IsCorrect before using the new reads, and the comment on that property should say so.

Take a correct record with MeasureIndex1 at 7, Measure1 at 120.5, MeasureIndex10 at 12 and Measure10 at 3.25, the other indexes being 0. Today a caller who wants index 12 has to work through the properties to discover that the tenth matches, and then read Measure10. With the change, FindMeasure(12) gives 3.25, FindMeasure(7) gives 120.5 and FindMeasure(99) gives null. If the same values sit in a record whose IsCorrect is false, Measure1 still reads 120.5, but GetMeasures has no entries and FindMeasure(7) gives null.

I make both of these methods and not properties. The type is a data carrier and may be serialized or bound somewhere by its public properties; I would have to check that, but methods avoid the question, since the set of properties stays as it is. A method also signals that work happens: each call builds a fresh list from the current values, so later assignments show up in the next call and changing a returned list does not touch the record. The cost is ten small structs per call, which is negligible for one fault header. The list types need System.Collections.Generic, and the comments at the head of the file and above MeasureIndex1 should point to the new reads.

Tests should give all ten pairs distinct indexes and distinct values, and check that the list has ten entries in order with each value beside its own index; that is what catches a swapped digit. Further cases are the lookup of the first and the tenth index, a repeated index returning the earlier value, a measure of exactly 0 being returned as 0 and not null, an unknown index giving null, and a filled record with IsCorrect false giving an empty list and null.

@@ -1,14 +1,20 @@
 /*
  * Carries the header of one fault oscillography record in the H layout, with a status flag and
  * error text. It holds the shared channel, cycle, time and fault-type fields, then ten measures,
- * each preceded by a UInt32 index. FrecuencyCalculate converts the FrecuencyBis code to a
- * frequency.
+ * each preceded by a UInt32 index. GetMeasures lists those pairs and FindMeasure picks one by its
+ * index; both report nothing until IsCorrect is set. FrecuencyCalculate converts the FrecuencyBis
+ * code to a frequency.
  */
 namespace Dalnonia.SICom.App.Engine.Dto
 {
     using System;
+    using System.Collections.Generic;
     public class CommandResponseFaultExtendH
     {
+        /// <summary>
+        /// While this is false the record may be only partly filled, so GetMeasures gives an empty
+        /// list and FindMeasure gives null. The single properties can be read either way.
+        /// </summary>
         public bool IsCorrect { get; set; }
         public string ErrorDescription { get; set; }
         public ushort AnalogChannels { get; set; }
@@ -30,7 +36,8 @@
         public UInt32 ClearingTime { get; set; }
         /// <summary>
         /// Index and value alternate field by field, MeasureIndex1 then Measure1 and so on up to
-        /// 10. The G layout instead puts all values before all indexes.
+        /// 10. The G layout instead puts all values before all indexes. GetMeasures gives the ten
+        /// pairs as a list, and FindMeasure looks a value up by its index.
         /// </summary>
         public UInt32 MeasureIndex1 { get; set; }
         public Single Measure1 { get; set; }
@@ -52,6 +59,32 @@
         public Single Measure9 { get; set; }
         public UInt32 MeasureIndex10 { get; set; }
         public Single Measure10 { get; set; }
+
+        /// <summary>
+        /// The ten pairs in record order, with the index as Key and the measure as Value. Repeated
+        /// indexes are kept. Each call builds a new list from the current property values.
+        /// </summary>
+        public IList<KeyValuePair<UInt32, Single>> GetMeasures()
+        {
+            var measures = new List<KeyValuePair<UInt32, Single>>();
+            if (!IsCorrect)
+            {
+                return measures;
+            }
+
+            measures.Add(new KeyValuePair<UInt32, Single>(MeasureIndex1, Measure1));
+            measures.Add(new KeyValuePair<UInt32, Single>(MeasureIndex2, Measure2));
+            measures.Add(new KeyValuePair<UInt32, Single>(MeasureIndex3, Measure3));
+            measures.Add(new KeyValuePair<UInt32, Single>(MeasureIndex4, Measure4));
+            measures.Add(new KeyValuePair<UInt32, Single>(MeasureIndex5, Measure5));
+            measures.Add(new KeyValuePair<UInt32, Single>(MeasureIndex6, Measure6));
+            measures.Add(new KeyValuePair<UInt32, Single>(MeasureIndex7, Measure7));
+            measures.Add(new KeyValuePair<UInt32, Single>(MeasureIndex8, Measure8));
+            measures.Add(new KeyValuePair<UInt32, Single>(MeasureIndex9, Measure9));
+            measures.Add(new KeyValuePair<UInt32, Single>(MeasureIndex10, Measure10));
+            return measures;
+        }
+
         public Int32 Skew { get; set; }
         public Int32 FrecuencyBis { get; set; }
         /// <summary>
@@ -79,5 +112,22 @@
         /// </summary>
         public string FileNameDateTime { get; set; }
 
+        /// <summary>
+        /// Gives the measure that carries the index, whatever its position in the record. The result
+        /// is null when no pair carries it; when several do, the first in record order is taken.
+        /// </summary>
+        public Single? FindMeasure(UInt32 measureIndex)
+        {
+            foreach (var measure in GetMeasures())
+            {
+                if (measure.Key == measureIndex)
+                {
+                    return measure.Value;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
